The subscription picker always shows every loaded subscription in one sorted list. A user with access to many subscriptions has to scroll to find the right one, and nothing lets the view narrow the list. Let the view supply a search text so that only subscriptions whose name contains it are offered, ignoring case and surrounding spaces; blank text shows everything. The text should stay in force when the list is refreshed. Sorting and the behaviour without a search text stay as they are, and narrowing to one match must never trigger automatic selection.

The picker has a single collection, AllSubscriptions, and it serves both as the record of what was loaded and as what the view displays. The constructor clears it and adds the preloaded profiles ordered by SubscriptionName, and RefreshHandler does the same with the service response. Nothing sits between loading and showing, so there is no point at which a subset could be displayed without losing the rest.

That is the real cause of the gap. If I removed the non-matching items directly from AllSubscriptions, clearing the search text could only bring them back through another service call. So I keep the full sorted list in a private field, and AllSubscriptions becomes the part of it that matches. The collection keeps its name, its type and its instance, which matters because the view is bound to that instance.

The alternative would be a second public collection for the filtered items, leaving AllSubscriptions complete. The name would then fit more literally, but the page would have to rebind its list before the search had any effect, and two public lists would invite confusion about which one to use. Filtering the collection that is already bound means the page probably only needs an input bound to FilterText. That input is separate work on the page, and until it exists the text stays null and the full list appears.

Take three loaded names: Archive, North Office and South Office. Today all three are shown in that order, whatever the user is looking for. With FilterText set to "office", the new code shows North Office and South Office, still in that order because the kept list is already sorted. With "north " the trailing space is trimmed for the comparison and only North Office remains. Setting the text back to null or to spaces shows all three again, with no call to the service.

I compare with CurrentCultureIgnoreCase, since these are names people read and type, and that needs the System namespace imported. Ordering already tolerates a missing name, so the filter should too: the null-conditional IndexOf makes the comparison false for a null name, which hides that entry while a search is active and keeps it in the unfiltered list. The trimming happens when matching and not in the setter, so the property returns exactly what was typed and a user can type a space between two words.

Refreshing needs care. The new response replaces the kept list, and the same filtering step then fills the displayed collection, so an active search survives a reload. The error branch returns before any of this, so both lists stay as they were after a failed load. Sharing one method between the constructor and RefreshHandler also removes the repeated sorting loop, and the two paths cannot drift apart on how they treat the text.

The automatic choice is the place where filtering could do harm. It currently relies on AllSubscriptions.Count == 1, which used to mean that exactly one subscription was loaded. In the example above, "north" leaves one displayed item out of three, and the old condition would accept it if it is available. I therefore also require the kept list to hold exactly one entry, which gives 3 and so false here. The sign-in flows and the user profile flow create the view model and navigate straight away, without any search text, so for them both counts agree and the outcome does not change. The availability condition and the ForceSubscriptionPick flag remain as they are.

Tests should pin down a case-insensitive partial match, trimming, restoring the full sorted list with a blank text, a null name under an active search, and a refresh that keeps the text in force. One more should load several available subscriptions, narrow them to one and confirm that navigation pushes the view without selecting. The setter raises no change notification, so assigning the text from code filters the list but would probably not update a bound input; that is acceptable while the view is the one supplying the text.

@@ -12,6 +12,7 @@
 using iTimeKeep.Client.ViewModels.Extensions;
 using iTimeKeepContracts.v3;
 using iTK_UniversalCore.Controllers;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,6 +32,23 @@
         public delegate Task SelectionMade(SubscriptionUserProfile profile);
 
         public ObservableCollection<SubscriptionUserProfile> AllSubscriptions { get; private set; } = new ObservableCollection<SubscriptionUserProfile>();
+
+        // Everything loaded, sorted by name. AllSubscriptions holds the part that matches FilterText.
+        private List<SubscriptionUserProfile> _loadedSubscriptions = new List<SubscriptionUserProfile>();
+
+        private string _filterText;
+        /// <summary>
+        /// Limits AllSubscriptions to names containing this text. A blank text shows all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value;
+                ShowMatchingSubscriptions();
+            }
+        }
 
         private SelectionMade CallWhenSelected { get; set; }
         /// <summary>
@@ -57,12 +75,7 @@
             // A null list leaves the collection empty until RefreshCommand runs.
             if (preloadedSubscriptions != null)
             {
-                AllSubscriptions.Clear();
-                foreach (var item in preloadedSubscriptions
-                                        .OrderBy(s => s.Subscription.SubscriptionName))
-                {
-                    AllSubscriptions.Add(item);
-                }
+                SetLoadedSubscriptions(preloadedSubscriptions);
             }
         }
 
@@ -83,15 +96,27 @@
                 await ModalFactory.PopupIfError(allSubscriptions.Status, ViewManager);
                 return;
             }
+            SetLoadedSubscriptions(allSubscriptions.Response);
+        }
+
+        void SetLoadedSubscriptions(IEnumerable<SubscriptionUserProfile> subscriptions)
+        {
+            _loadedSubscriptions = subscriptions.OrderBy(s => s.Subscription.SubscriptionName).ToList();
+            ShowMatchingSubscriptions();
+        }
+
+        void ShowMatchingSubscriptions()
+        {
+            var text = FilterText?.Trim();
             // Clearing and re-adding keeps the same ObservableCollection instance that the view is
             // bound to.
             AllSubscriptions.Clear();
-            foreach (var item in allSubscriptions.Response
-                                    .OrderBy(s => s.Subscription.SubscriptionName))
+            foreach (var item in _loadedSubscriptions
+                                    .Where(s => string.IsNullOrEmpty(text)
+                                        || s.Subscription.SubscriptionName?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0))
             {
                 AllSubscriptions.Add(item);
             }
-
         }
 
         async Task SelectSubscriptionHandler(SubscriptionUserProfile theSubscription)
@@ -166,7 +191,9 @@
             }
             // Automatic selection needs exactly one subscription, and that one must be available;
             // the logger's ForceSubscriptionPick flag turns it off.
-            return AllSubscriptions.Count == 1 && AllSubscriptions[0].Subscription.IsAvailable;
+            // A single match left by FilterText among several loaded subscriptions does not count.
+            return _loadedSubscriptions.Count == 1
+                && AllSubscriptions.Count == 1 && AllSubscriptions[0].Subscription.IsAvailable;
         }
 
         protected override async Task<bool> OnViewClosing()
